Each test has to remember to destroy its teleporter as its last line. If an assertion fails first, that line never runs and the marker stays in the scene. Because the Start helper returns the first marker it finds, the next test then checks the wrong marker, and one failure spreads into others. Cleanup should happen after every test, whether it passes or fails.

The class gets a fresh `TeleporterInteraction` per test because xUnit builds a new instance for each one. Tearing it down is left to the test body. `StartPutsAYellowMarkerThatChargingHides` ends with `teleporter.OnDestroy()` after all its assertions, and the header comment says tests destroy their teleporter when done. The catch is that xUnit assertions throw. If any `Assert` in the theory fails, the destroy call is skipped. The `Start` helper returns `UnityEngine.Object.FindObjectOfType<PositionIndicator>()`, the first marker in the scene, so the next test that calls `Start` can be handed the marker left behind instead of its own.

Take the `State.Charging` case. If one of its checks fails, its marker stays in the scene, hidden, since per the test's comment only Idle leaves the marker shown. Under the present lines, a `State.Idle` case that runs after it would probably get that stale marker. It would then fail `Assert.Equal(state == State.Idle, marker.gameObject.activeSelf)` with expected true and actual false, even though nothing is wrong with Idle. Under the new lines the Charging failure is reported alone, and Idle starts from a scene without the old marker.

xUnit's own per-test teardown is the right fit. It calls `Dispose` on the test class instance after each test, pass or fail. The class already holds the teleporter as a per-instance field, so a `Dispose` that calls `teleporter.OnDestroy()` puts cleanup next to the field's creation. Each test body then no longer repeats it. A try/finally in every test would also work, but it repeats the same boilerplate per test, which is the duplication I want gone. A fixture shared across the class would be wrong, because the teleporter must be per test. `IDisposable` comes from `System`, which is already imported.

The theory's trailing `teleporter.OnDestroy()` goes, since `Dispose` covers it. `UseHidesTheMarkerAndDestroyRemovesIt` keeps both explicit destroy calls, because destroying is what it tests: it checks that a second destroy does not throw and that the scene ends up without a marker and with a null `TeleporterInteraction.instance`. `Dispose` then calls `OnDestroy` a third time. The test already requires a repeated destroy not to throw, so that should be safe, though the stub's behaviour on a third call is probably the same as on the second and still has to be confirmed. `LogsThroughThePluginsSource` never calls `Start`, and destroying its unused teleporter should be harmless. No assertion is dropped or loosened.

The header comment currently says tests destroy their teleporter when done. That will be false, so it needs rewording to say the class disposes the teleporter after every test, including failing ones, and why that matters given how `Start` finds the marker.

@@ -2,8 +2,9 @@
  * Drives the plug-in through the stub teleporter's methods and checks the marker it puts in the
  * stub scene and the text it logs. The static constructor redirects the console before waking the
  * plug-in once, so the Awake line is captured too. xUnit makes a new instance for each test, so
- * each test has its own teleporter. Tests destroy their teleporter when done, because the Start
- * helper returns the first marker in the scene.
+ * each test has its own teleporter. xUnit disposes that instance after each test, even one that
+ * fails, and Dispose destroys the teleporter; this matters because the Start helper returns the
+ * first marker in the scene, so a marker left behind would be picked up by the next test.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 using State = RoR2.TeleporterInteraction.ActivationState;
 
 // Plays the host; the plug-in is woken once, as its hooks are static.
-public class JobTests
+public class JobTests : IDisposable
 {
     static readonly StringWriter output = new StringWriter();
     readonly TeleporterInteraction teleporter = new GameObject().AddComponent<TeleporterInteraction>();
@@ -23,6 +24,12 @@
     {
         Console.SetOut(output);
         new GameObject().AddComponent<EasyLocateTeleporter.EasyLocateTeleporter>().Awake();
+    }
+
+    // Runs after every test, passed or failed, so no test leaves its marker in the scene.
+    public void Dispose()
+    {
+        teleporter.OnDestroy();
     }
 
     PositionIndicator Start(State state)
@@ -63,7 +70,6 @@
         Assert.Equal(state == State.Idle, marker.gameObject.activeSelf);
         new TeleporterInteraction.ChargingState().OnEnter();
         Assert.False(marker.gameObject.activeSelf);
-        teleporter.OnDestroy();
     }
 
     [Fact]
